Returning to the menu and flying again is barely tested. The outcome test stops at the menu. The distance test never re-flies a flight whose waypoints were passed. The WW2 test is named for a boost given once, yet it reads the stats only once, right after start. Nothing shows that a second flight starts clean. It should have no leftover mission status, a full waypoint list and an uncompounded boost, while unlocks that were earned stay. Leaks of this kind would show up in play as wrong distances or runaway engine power. The tests should pin all of this down.

Today the first theory completes and/or fails cezna172 flight 1 and checks the HUD status and the unlock pref. It then pauses, calls `returnT0MainMenu`, runs a frame and checks `MenuScene`, a time scale of 1, a null `TGAircraft.aircraft` and no exceptions. That is where it ends. Every other test also checks at most a single flight. The one exception is the tutorial test, which calls `returnT0MainMenu` and `RunFrames(1)` inline and never checks that the menu was actually reached before it calls `Flight.Start(1)`.

The weakness is that state which lives past a flight is never exercised. `TGGameManager.Instance` is a singleton, and its `waypointsToPass` shrinks as waypoints are passed. `TGAircraftFacade.hudControls` is reached through a static. A WW2 boost that multiplies engine power could compound if it ever touched shared data instead of the instance. The name `TheWW2BoostIsGivenOnce` promises something the test never checks: it reads the stats once, right after `Flight.Start`, so a boost applied again on later frames or on a second flight would go unnoticed.

I want one reusable step, going back to the menu, that carries the checks the first theory makes today. Those checks are the menu scene, an unpaused time scale and no aircraft. I'll add a private static helper, `BackToMenu`, at the end of the class. The first theory then calls it in place of its inline checks, which all move into the helper unchanged. The exceptions check stays in the theory because it is about the whole run. The tutorial test uses the helper too, so it now also checks that it reached the menu, unpaused and without an aircraft, before it flies index 1.

I considered a helper that both returns and starts the next flight. `Flight.Start` takes an optional flight index and a `dress` callback whose delegate type I would have to guess, though. A return-only helper keeps each test's own `Flight.Start` call exactly as it is written elsewhere in the file. In the WW2 test I wrap the dressed start in a local function so the same dress runs twice without copying the lambda.

The first theory goes on after the menu. It starts cezna172 flight 1 again and checks that `missionStatusSet` and `missionCompleted` are both false, and that the unlock pref still reads `completed ? 1 : 0`. That assumes `Flight.Start` probably leaves PlayerPrefs alone apart from what a dress sets, which is how the flight-school test uses them. It then fails the new flight and expects a failed status. This is the key case for the `true` row. The previous flight was completed, and the file's own comment says a failure after a completion is ignored. So if the "completed" latch survived the return, the second flight's failure would be swallowed and `missionCompleted` would stay true. With a clean slate, the row goes completed, then menu, then failed, with `missionStatusSet` true and `missionCompleted` false. It ends by checking again that no exceptions were thrown.

For the distance theory I record how many waypoints the flight starts with. The loop already copies `waypointsToPass` with `ToArray()`, so I take `ToArray().Length` before it and avoid assuming the list's type. After the waypoints are passed, the test goes back to the menu, starts the same flight, puts it airborne at the same speed and runs 0.1 s. The readout must show `km` again and the waypoint count must match the recorded one. For flight 1 the present lines stop at 41 km, the TFFJ distance after TQPF is passed. The new lines then expect 11 km again on the second flight. If the passed waypoint leaked into the singleton, the readout would probably stay at 41 and the count would be one short. Flight 0 has no waypoint, so it reads 10, then 10, then 10 again with a count of zero. That still shows the airport is found again on the second flight.

For the WW2 test the expected triple stays 4400 × 1.5 = 6600 power, 2.5 pitch and 2 roll. I check it three times: straight after start, after `Scenes.Run(1f)`, and after a return to the menu followed by a fresh dressed start. A boost applied twice would give 4400 × 1.5 × 1.5 = 9900 power, and the assertion would catch it. The comment above the numbers has to say that "once" now covers later frames and the next flight.

The flight-school and tilt tests stay as they are. The flight-school test leaves `IsFSMission` set in PlayerPrefs, so flying again there would depend on how the next start reads that pref. That is a different question from whether a flight leaks state, and I would rather not guess at it. Calibration is a separate scene with no aircraft.

There are edge cases in the helper's order. The first theory sets the time scale to 0 right before calling it, so the time-scale check inside the helper still shows the unpause. The distance and WW2 tests never pause, so for them the same check only confirms the time scale stays at 1. The null check on `TGAircraft.aircraft` runs after the frame, as it does today, because the drop probably takes effect on that frame.

Each existing assertion stays. The first theory's menu, time-scale and null-aircraft checks still run in the same order, only inside the helper. Every new check is an addition, so no check is dropped or loosened.

The header comment says returning to the menu "unpauses and drops the aircraft". It needs to say that the next flight starts afresh and that the WW2 boost applies once per flight, so the summary matches the cases. The helper gets a short comment of its own in the file's style.

The cases now pin down four things. Outcomes do not carry into the next flight. Unlocks do carry. Passed waypoints are restored. The WW2 numbers hold across frames and flights. A regression in any of them would fail a test whose name already describes it.

@@ -1,8 +1,9 @@
 /*
  * Flies short missions and checks how they end. Completing or failing sets the HUD's mission
  * status and the next flight's unlock pref, and returning to the menu unpauses and drops the
- * aircraft. The distance readout follows waypoints or flight-school targets, the WW2 boost
- * applies, and tilt is read against the calibrated pose. Tests start a flight with Flight.Start,
+ * aircraft; a flight flown after that starts afresh, keeping only the unlocks. The distance
+ * readout follows waypoints or flight-school targets, the WW2 boost applies once per flight, and
+ * tilt is read against the calibrated pose. Tests start a flight with Flight.Start,
  * call TGAircraftFacade's static methods, and read PlayerPrefs and static state.
  */
 using UnityEngine;
@@ -28,11 +29,18 @@
 
         // Pausing first shows that the return to the menu puts the time scale back to 1.
         Time.timeScale = 0f; // paused
-        TGAircraftFacade.returnT0MainMenu();
-        StandInHost.RunFrames(1);
-        Assert.Equal("MenuScene", StandInHost.ActiveScene);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Null(TGAircraft.aircraft);
+        BackToMenu();
+        Assert.Empty(StandInHost.Exceptions);
+
+        // Flying the same flight again starts with no outcome, while the unlock written above stays.
+        Flight.Start();
+        Assert.False(TGAircraftFacade.hudControls.missionStatusSet);
+        Assert.False(TGAircraftFacade.hudControls.missionCompleted);
+        Assert.Equal(completed ? 1 : 0, PlayerPrefs.GetInt("MISSION_UNLOCKED_cezna172_2"));
+        // The new flight settles its own outcome: a failure fails it even if the last one completed.
+        TGAircraftFacade.setMissionFailed();
+        Assert.True(TGAircraftFacade.hudControls.missionStatusSet);
+        Assert.False(TGAircraftFacade.hudControls.missionCompleted);
         Assert.Empty(StandInHost.Exceptions);
     }
 
@@ -43,8 +51,7 @@
         StandInHost.LoadScene("Boot");
         Assert.Equal("TutorialScene", StandInHost.ActiveScene);
         Scenes.Run(1f);
-        TGAircraftFacade.returnT0MainMenu();
-        StandInHost.RunFrames(1);
+        BackToMenu();
         // By the same count, index 1 flies the second flight, so its completion sets cezna172_3.
         Flight.Start(1);
         TGAircraftFacade.setMissionComplete();
@@ -61,6 +68,7 @@
         Scenes.Run(0.1f);
         Assert.Equal(km, TGAircraftFacade.getDistanceToAirport());
         Assert.Equal("0:06", TGAircraftFacade.getETA());
+        int waypoints = TGGameManager.Instance.waypointsToPass.ToArray().Length;
         // The loop walks a copy of waypointsToPass, so it is unaffected if passing a waypoint
         // changes the list. Each short run lets the pass register before the next move.
         foreach (GameObject waypoint in TGGameManager.Instance.waypointsToPass.ToArray())
@@ -69,6 +77,15 @@
             Scenes.Run(0.1f);
         }
         Assert.Equal(kmAfterWaypoint, TGAircraftFacade.getDistanceToAirport());
+
+        // Back at the menu and out again, the same flight counts to its first waypoint anew: the
+        // waypoints passed above are not carried over to the next flight.
+        BackToMenu();
+        a = Flight.Start(flight);
+        Flight.Airborne(a, 100f, 50f); // 180 km/h
+        Scenes.Run(0.1f);
+        Assert.Equal(waypoints, TGGameManager.Instance.waypointsToPass.ToArray().Length);
+        Assert.Equal(km, TGAircraftFacade.getDistanceToAirport());
     }
 
     [Fact]
@@ -102,14 +119,22 @@
     [Fact]
     public void TheWW2BoostIsGivenOnce()
     {
-        TGAircraft a = Flight.Start(dress: p =>
+        TGAircraft StartWW2() => Flight.Start(dress: p =>
         {
             p.GetComponent<TGAircraftInfo>().aircraftType = AircraftPadrao.WW2;
             p.AddComponent<TGWW2ChangeFlight>();
         });
+        TGAircraft a = StartWW2();
         // The expected numbers are a single application of the boost: 4400 × 1.5 = 6600 engine
-        // power, with pitch 2.5 and roll 2.
-        Assert.Equal(new[] { 4400f * 1.5f, 2.5f, 2f }, new[] { a.m_MaxEnginePower, a.m_PitchEffect, a.m_RollEffect });
+        // power, with pitch 2.5 and roll 2. They hold after a second of flight and again on the
+        // next WW2 flight, so the boost is neither reapplied nor compounded (twice would be 9900).
+        float[] boosted = { 4400f * 1.5f, 2.5f, 2f };
+        Assert.Equal(boosted, new[] { a.m_MaxEnginePower, a.m_PitchEffect, a.m_RollEffect });
+        Scenes.Run(1f);
+        Assert.Equal(boosted, new[] { a.m_MaxEnginePower, a.m_PitchEffect, a.m_RollEffect });
+        BackToMenu();
+        a = StartWW2();
+        Assert.Equal(boosted, new[] { a.m_MaxEnginePower, a.m_PitchEffect, a.m_RollEffect });
     }
 
     [Fact]
@@ -130,4 +155,15 @@
         StandInHost.RunFrames(30, 0.02f);
         Assert.InRange((CalibrationManager.FixedAcceleration() - Vector3.right).magnitude, 0f, 1e-4f);
     }
+
+    // Returns to the menu as the HUD does and checks that it arrived there unpaused, with the
+    // aircraft dropped.
+    private static void BackToMenu()
+    {
+        TGAircraftFacade.returnT0MainMenu();
+        StandInHost.RunFrames(1);
+        Assert.Equal("MenuScene", StandInHost.ActiveScene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(TGAircraft.aircraft);
+    }
 }
